The main window is not safe when its DataContext changes after the first assignment. Every new MainWindowViewModel adds another pair of bootstrapper detection subscriptions, but the previous view model's subscriptions are never removed. A second assignment also fails while registering the localization reader, because that resource key already exists, so the rest of the setup never runs. The detection handlers also read whatever DataContext holds at that moment, which may be a different view model or null. Switching view models, or clearing the DataContext, should leave exactly one view model driving detection and should not throw.

OnPropertyChanged reacts to every DataContext change. When the new value is a MainWindowViewModel, it sets up analytics and then adds BootstrapperDetectRelatedBundle and Bootstrapper_DetectComplete to that view model's Bootstrapper events. It then builds a LocalizationReader and registers it with Application.Current.Resources.Add under the key "LocalizationReader", and goes on with the language, fonts, shared styles, the web-data fetch and the machine checks. The comment above the block already says that each assignment repeats all of this, including the subscriptions and the resource add. Nothing ever undoes either one.

The first consequence is the resource add. ResourceDictionary.Add throws when the key is already present. On a second assignment, the "LocalizationReader" key left by the first view model makes the setup throw partway. By then the analytics setup has run again and the new subscriptions are in place. Everything after the add is skipped: the language manager, the font selector, the message box style, the web-data fetch, IsDotNetVersionLessThan48 and InstallDateTime. The exception also escapes out of the DataContext setter.

The second consequence is the handlers. Bootstrapper_DetectComplete and BootstrapperDetectRelatedBundle do not use the view model they were subscribed through. They go through MainViewModel, which is just DataContext cast to MainWindowViewModel. Its doc comment already admits the handlers dereference it without a check.

Take an example. Assign view model A, then view model B. Both A's and B's bootstrappers now call the same handlers, and both resolve MainViewModel to B. A detection completing on A's engine would read B's StatusInfo.BurnAction. It would also read B's PLATFORM and OLDOFFICESUITEINSTALLEDVERSION variables. Now set DataContext to null after A. A's subscriptions stay live. The next DetectComplete dereferences a null MainViewModel inside Dispatcher.Invoke, and that throws straight back into the engine callback.

I want one view model to own the detection subscriptions at a time. The window keeps a private field, attachedViewModel, that records the view model it actually subscribed to. On every DataContext change, OnPropertyChanged first calls DetachViewModel. That method removes both handlers from attachedViewModel.Bootstrapper and clears the field, and does nothing when no view model is attached. Only after that does it subscribe to the new one and store it in the field. Assigning something that is not a MainWindowViewModel, including null, now releases the previous view model and attaches nothing.

I detach through the field rather than through e.OldValue. The field is exactly what was subscribed. The old value might not be a MainWindowViewModel at all, and the field also covers the case where the first assignment never attached anything.

For the resource, the indexer assignment Application.Current.Resources["LocalizationReader"] = LocalizationReader replaces the reader of a previous view model, and adds the key the first time. Callers that look the resource up by that key get the current view model's reader instead of the first view model's reader. The first assignment behaves exactly as before.

The handlers switch from MainViewModel to attachedViewModel. They copy it into a local at the moment the event arrives. Bootstrapper_DetectComplete takes the local before Dispatcher.Invoke and returns early when it is null. Inside the UI-thread body it reads the local's StatusInfo.BurnAction. It passes the same local to DetectX64InstallerRunningOnX86OperatingSystem and DetectOldOSInstalled, which now take the view model as a parameter instead of reading MainViewModel themselves.

BootstrapperDetectRelatedBundle still sets IsAnyVersionInstalled, and IsOldVersionInstalled for the upgrade and update operations. It then takes the local before BeginInvoke. The queued mixed-platform check reads PLATFORM from that view model and hands it to TerminateIfMixedPlatforms. If nothing is attached, the queued check is skipped, but the two flags are still set as today.

Capturing before queuing matters most for BeginInvoke. Without it, the check runs later and could see a DataContext that changed in between. The field is read off the UI thread when the engine raises the event, but reading a reference field is atomic. The worst case is a detection arriving just after a detach, and that now returns quietly instead of throwing.

I considered resolving the view model from the sender. The sender is the bootstrapper, not the view model, so I would need a reverse lookup that the window has no reason to keep. Since the subscriptions are owned through attachedViewModel, the field is also the right source of truth for the handlers.

I also considered going further and running the analytics setup, shared styles and web-data fetch only for the first view model. Whether MSAnalytics.Setup and ResourceManager.Add tolerate repeated calls still has to be checked. Narrowing them would also change what a later view model gets. Those steps keep running on every assignment, and the rewritten comment above the block says so for the analytics setup. It also states that the subscriptions move and the reader is replaced, so the old "repeats the whole setup, including the event subscriptions and the resource add" wording no longer lies.

MainViewModel stays public and unchanged, since other code may read it. Only its comment changes: it no longer claims the detection handlers depend on it. The pages that look up the window and call GoToState, read IsOldOSInstalled or set the static NavigatedFrom are unaffected. None of those members change. The two detection helpers are private, so changing their signatures touches nobody else.

Under the new lines, the A-then-B example gives this. Assigning B detaches both handlers from A, subscribes them to B, replaces the resource with B's reader, and continues through the language, fonts, styles, web fetch and machine checks without throwing. A later detection on A's engine no longer reaches the window. One on B's engine reads B's variables. Setting DataContext to null after A leaves no live subscriptions, so there is no null dereference on the next detection.

A test should assign two view models in turn and check that the second assignment does not throw. It should check that the "LocalizationReader" resource is the second view model's reader. Raising the first view model's DetectRelatedBundle should leave IsAnyVersionInstalled false, while raising the second's should set it. That probably needs a fake bootstrapper whose events can be raised by hand. Another case should clear the DataContext and confirm that a DetectComplete from the earlier view model neither throws nor changes IsOldOSInstalled.

@@ -93,10 +93,17 @@
         private LaunchAction burnAction;
 
         /// <summary>
-        /// Null when DataContext is not a MainWindowViewModel; the detection handlers dereference
-        /// it without a check.
+        /// Null when DataContext is not a MainWindowViewModel. The detection handlers use
+        /// attachedViewModel instead, so they keep working with the view model they were
+        /// subscribed through.
         /// </summary>
         public MainWindowViewModel MainViewModel => DataContext as MainWindowViewModel;
+
+        /// <summary>
+        /// The view model whose bootstrapper detection events this window is subscribed to.
+        /// Replaced whenever DataContext changes; null while no MainWindowViewModel is assigned.
+        /// </summary>
+        private MainWindowViewModel attachedViewModel;
 
         /// <summary>
         /// These template parts stay null until OnApplyTemplate runs, or if the template lacks
@@ -332,10 +339,14 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Each assignment of a MainWindowViewModel repeats this whole setup, including the
-            // event subscriptions and the resource add.
+            // Each assignment of a MainWindowViewModel repeats the analytics, localization,
+            // language and font setup. The bootstrapper subscriptions move from the previous view
+            // model to the new one and the localization reader resource is replaced. Assigning
+            // anything else only releases the previous view model.
             if (e.Property.Name == "DataContext")
-            {             
+            {
+                DetachViewModel();
+
                 var mainVm = e.NewValue as MainWindowViewModel;
                 if (mainVm != null)
                 {
@@ -348,12 +359,15 @@
                     // Setup runs now, and MSAnalytics.Init runs later once the web data arrives.
                     MSAnalytics.Setup(mainVm.Model.Logger, accountsId, appName, Constants.TelreZoWebAnalyticsAccountId, Constants.TelreZoWebAnalyticsAppName);
                     
+                    attachedViewModel = mainVm;
                     mainVm.Bootstrapper.DetectRelatedBundle += BootstrapperDetectRelatedBundle;
                     mainVm.Bootstrapper.DetectComplete += Bootstrapper_DetectComplete;
 
                     LocalizationReader = new LocalizationReader(mainVm);
                     // Registered application-wide under "LocalizationReader" for resource lookups.
-                    Application.Current.Resources.Add("LocalizationReader", LocalizationReader);
+                    // The indexer replaces the reader of a previous view model, where Add would
+                    // throw on the existing key.
+                    Application.Current.Resources["LocalizationReader"] = LocalizationReader;
 
                     var languageManager = new LanguageManager(mainVm.Model, mainVm, Constants.TelreZo);
                     // The language chosen here decides the font setup on the next line.
@@ -388,19 +402,43 @@
             base.OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Unsubscribes the detection handlers from the view model attached last. Does nothing
+        /// when no view model is attached.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (attachedViewModel == null)
+            {
+                return;
+            }
+
+            attachedViewModel.Bootstrapper.DetectRelatedBundle -= BootstrapperDetectRelatedBundle;
+            attachedViewModel.Bootstrapper.DetectComplete -= Bootstrapper_DetectComplete;
+            attachedViewModel = null;
+        }
+
         private void Bootstrapper_DetectComplete(object sender, DetectCompleteEventArgs e)
         {
+            // Taken when the event arrives, so a later DataContext change cannot redirect the
+            // checks to another view model.
+            var viewModel = attachedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // Invoke runs the body synchronously on the window's UI thread before the handler
             // returns.
             Dispatcher.Invoke(new Action(() =>
             {
-                burnAction = MainViewModel.StatusInfo.BurnAction;
+                burnAction = viewModel.StatusInfo.BurnAction;
                 if(burnAction == LaunchAction.Install)
                 {
                     // The x64-on-x86 check runs before the old-suite version check.
-                    this.DetectX64InstallerRunningOnX86OperatingSystem();
-
-                    IsOldOSInstalled = this.DetectOldOSInstalled();
+                    this.DetectX64InstallerRunningOnX86OperatingSystem(viewModel);
+
+                    IsOldOSInstalled = this.DetectOldOSInstalled(viewModel);
                 }
             }));
         }
@@ -419,43 +457,52 @@
                 e.Operation == RelatedOperation.MinorUpdate)
             {
                 IsOldVersionInstalled = true;
+
+                // Taken before queuing, so the check reads PLATFORM from the view model that was
+                // subscribed when detection reported this bundle.
+                var viewModel = attachedViewModel;
+                if (viewModel == null)
+                {
+                    return;
+                }
+
                 // BeginInvoke queues the mixed-platform check on the UI thread without blocking
                 // the detection callback.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // PLATFORM is the bundle variable naming this package's platform.
-                    var packagePlatform = MainViewModel.ReadVariableFromBundle("PLATFORM");
+                    var packagePlatform = viewModel.ReadVariableFromBundle("PLATFORM");
 
                     new InstallerMixedPlatforms().TerminateIfMixedPlatforms(
                         packagePlatform, 
                         Constants.TelreZo,
                         "TelreZoSetupMessage",
                         Constants.TelreZo,
-                        MainViewModel);
+                        viewModel);
                 }));
             }
         }
 
-        private void DetectX64InstallerRunningOnX86OperatingSystem()
+        private void DetectX64InstallerRunningOnX86OperatingSystem(MainWindowViewModel viewModel)
         {
             var x64InstallerOnX86OSDetector = new X64InstallerOnX86OSDetector();
 
             // When Detect reports an x64 package on an x86 OS, the installer shows the
             // "X64InstallNotAllowedOnX86OS" message and terminates.
-            if (x64InstallerOnX86OSDetector.Detect(MainViewModel.ReadVariableFromBundle("PLATFORM")))
+            if (x64InstallerOnX86OSDetector.Detect(viewModel.ReadVariableFromBundle("PLATFORM")))
             {
                 InstallerTerminator.ShowMessageAndTerminate(
-                    MainViewModel,
+                    viewModel,
                     Constants.TelreZo,
                     "X64InstallNotAllowedOnX86OS",
                     "TelreZoSetupMessage");
             }
         }
 
-        private bool DetectOldOSInstalled()
+        private bool DetectOldOSInstalled(MainWindowViewModel viewModel)
         {
             // A missing or unparsable value gives false.
-            if(Version.TryParse(MainViewModel.ReadVariableFromBundle(OldOfficeSuiteInstalledVarName), out var response))
+            if(Version.TryParse(viewModel.ReadVariableFromBundle(OldOfficeSuiteInstalledVarName), out var response))
             {
                 Version initialVersion = new Version(0, 0, 0, 0);
                 return response > initialVersion;
